Images can only be checked for on the system clipboard. A drop target, or any code that already holds a Windows Forms data object, has no way to ask whether that object carries image data the library can take. Today such code has to copy the format rules itself. Those rules are the device-independent bitmap format only when it is listed first, and the "cf_MIO" format at any position, so copies can easily drift apart. The class should offer the same image-format check for a data object the caller supplies. Clipboard checks must keep giving exactly the answers they give today.

ContainsImage() takes the data object from System.Windows.Forms.Clipboard.GetDataObject() and reads its format list. It returns false when the object or the list is null or the list is empty. It returns true when the first format is "DeviceIndependentBitmap" or when "cf_MIO" appears anywhere. Otherwise it returns false. The rule is small but particular, and it lives inside one method that is tied to the system clipboard.

This is a gap for drag and drop. A drop handler receives a System.Windows.Forms.IDataObject in its event arguments. Deciding whether to accept the drop is the same question ContainsImage() answers, just asked of a different object. The class summary says it mimics the Windows Forms clipboard for image APIs, and the check is the one part of that which does not depend on the native clipboard calls. Offering it for any data object is a natural extension of what the class already does.

I will add an overload ContainsImage(System.Windows.Forms.IDataObject data) that holds the existing logic unchanged. The parameterless ContainsImage() becomes a one-line call to it with the clipboard's data object. I considered a separate helper that takes a string array of formats. The data object is the thing callers actually hold, though, and taking it keeps the null handling in one place, since the current code already tolerates a null object through the null-conditional call. A method with a new name was another option. An overload matches how the class already mirrors framework naming, and it leaves the existing parameterless call sites untouched. Any code that calls ContainsImage() with no arguments still binds to the parameterless version.

The two format names appear as string literals inside the method. With the logic now reachable from two entry points, I am lifting them into private constants at the top of the class. That gives the rule one clearly named home and puts a short note beside the constants. They stay private because callers have no reason to depend on the raw names. The values are kept exactly as they are, "DeviceIndependentBitmap" and "cf_MIO", because they have to match what other applications register.

Behaviour must not shift for the clipboard path. The first-position requirement for the device-independent bitmap stays, and so does the comment that explains it. Here are some examples that hold both before and after. Formats "DeviceIndependentBitmap", "Bitmap" give true. Formats "Bitmap", "DeviceIndependentBitmap" give false, because the bitmap name is not first and "cf_MIO" is absent. Formats "Text", "cf_MIO" give true. An empty clipboard, where GetFormats returns an empty array or the data object is null, gives false. The new overload gives the same answers for a data object with those formats. A drop of files only, with a single "FileDrop" format, gives false. A null argument gives false rather than throwing. That is consistent with how the clipboard path already treats a missing data object, and a drop handler can pass e.Data straight through without guarding it.

The check says nothing about whether GetImage() can then paste. GetImage() still reads only from the system clipboard through the native call. A drop handler that gets true still has to obtain the pixels another way, probably by placing the data on the clipboard or by its own handling of the format. The overload's documentation therefore speaks only of detecting image data. The class summary gains a sentence noting that the format check also serves drag-and-drop data.

Callers elsewhere use Clipboard.ContainsImage() before pasting, and the tests assert false after clearing the clipboard and true after SetImage. Both go through the parameterless method, whose result is computed exactly as before. Nothing in SetImage or GetImage changes.

A test should build System.Windows.Forms.DataObject instances with chosen formats and pass them to the new overload. It should confirm true for "DeviceIndependentBitmap" listed first and for "cf_MIO" at a later position. It should confirm false when the bitmap format comes second without "cf_MIO", false for unrelated formats, and false for a null argument. Keeping the existing clipboard assertions alongside shows that the two entry points agree.

@@ -8,9 +8,14 @@
 {
   /// <summary>
   /// Mimics the System.Windows.Forms.Clipboard class for clipboard-related image api's.
+  /// The image format check is also available for data objects from drag-and-drop operations.
   /// </summary>
   public static class Clipboard
   {
+    // Data format names that are recognised as image data.
+    private const string DibFormat = "DeviceIndependentBitmap";
+    private const string MioFormat = "cf_MIO";
+
     /// <summary>   
     /// Adds the specified image to the Clipboard.
     /// </summary>
@@ -55,18 +60,28 @@
     /// <returns>False, if Clipboard contains no image data.</returns>
     public static bool ContainsImage()
     {
-      var data = System.Windows.Forms.Clipboard.GetDataObject();
+      return ContainsImage(System.Windows.Forms.Clipboard.GetDataObject());
+    }
+
+    /// <summary>   
+    /// Determines if the given data object, e.g. from a drag-and-drop operation, contains data
+    /// in a format that is an image or can be converted to an image. The same rules as for
+    /// the Clipboard apply.
+    /// </summary>
+    /// <param name="data">Data object to examine; may be a null reference.</param>
+    /// <returns>False, if data is a null reference or contains no image data.</returns>
+    public static bool ContainsImage(System.Windows.Forms.IDataObject data)
+    {
       var fmts = data?.GetFormats();
       if (fmts == null || fmts.Length == 0)
         return false;
       // DeviceIndependentBitmap is accepted only as the first listed format, while "cf_MIO" is
       // accepted at any position.
-      if (fmts[0] == "DeviceIndependentBitmap")
+      if (fmts[0] == DibFormat)
         return true;
-      if (fmts.Contains("cf_MIO"))
+      if (fmts.Contains(MioFormat))
         return true;
       return false;
-
     }
   }
 }
